Each model's point counts in DeviceModel.GetPointCount are buried in a long if/else chain, one nested chain per model. The rule that matters most is hidden in a trailing else: PL42 reports 2 points for every kind other than I, Q and AI, and the other models report 0. Checking a model's figures means reading four nested branches, and adding a model means copying a whole chain. I want each model's counts stated together in one readable place. Every model and point kind must return exactly the counts it returns today.

Today GetPointCount is one outer chain over deviceKind with an inner chain over pointKind in each branch. DIO32R has a two-way inner chain: 16 for I or Q, else 0. PL42 has a three-way chain: 16 for I or Q, 8 for AI, else 2. PL17 and PL8 have four-way chains that give I, Q and AI separately and 0 otherwise. Any model not in the outer chain falls through to the final else and gets 0. The method holds only four models' worth of numbers, yet it takes close to fifty lines, and the numbers are spread over them.

The real trouble is in the else branches. Whether a model has any AO points, or points of any other kind, depends on which inner else it lands in. For PL42 that else returns 2. For the other three it returns 0. The summary comment has to spell this out because the code does not make it plain. Someone adding a model by copying the PL17 branch gets 0 for every other kind, whether or not that is right, and nothing in the structure asks them to decide. At least two callers rely on that answer: the memory setup asks for the AO count and the variable setup asks for I, Q, AI and AO in turn.

I want to describe each model by one row of numbers: inputs, outputs, analog inputs, and a count for every other kind. These four figures are all the present code ever distinguishes. No model treats AO differently from any other non-I/Q/AI kind, so a single OtherCount column keeps the current behaviour exactly. I would rather not invent per-kind columns the code never uses. A small private nested class, ModelPoints, holds the model and those four numbers. Its Get method turns a pointKind into one of them with the same I, Q, AI, else order the chains use today.

The rows go in a private static readonly array, ModelPointTable, with one line per model. The DIO32R row reads 16, 16, 0, 0, PL42 reads 16, 16, 8, 2, PL17 reads 8, 7, 2, 0, and PL8 reads 4, 2, 2, 0. Laid out like this, PL42's odd last column stands out at once instead of hiding in an else. A reviewer can compare the table against a datasheet without tracing branches.

GetPointCount then becomes a lookup. FindModelPoints scans the array for the row whose Model equals deviceKind. If it finds none, GetPointCount returns 0, which matches the final else of the present outer chain. If it finds one, it returns that row's Get(pointKind). The public signature stays the same, so the variable and memory code that calls it compiles and behaves as before.

I thought about a Dictionary keyed by EnumModel. With four rows, a linear scan costs nothing noticeable. A dictionary would need a new using for System.Collections.Generic and would lose the declaration order that makes the table easy to read. A plain array also keeps first-match semantics if someone ever adds a duplicate row by mistake, just as the if/else chain resolves the first matching branch. I also thought about switch statements on deviceKind. They would still spread each model's numbers across several case labels and still hide the default inside each inner switch, so they do not fix the readability problem.

I am leaving GetDeviceName alone. It is a separate chain that maps the same models to display strings. Folding names into the table is tempting, but the names are a separate concern. The new-file dialog builds its model list from GetDeviceName by casting indices to EnumModel, and that behaviour, including the empty string for unlisted models, should not move as part of a point-count cleanup. The table is still the natural place to add names later if that ever becomes worthwhile.

Take two example calls. GetPointCount(EnumModel.PL42, PointKind.AO) today enters the PL42 branch. AO is neither I nor Q, and it is not AI, so the last else returns 2. With the table, FindModelPoints returns the PL42 row, and Get falls past I, Q and AI to OtherCount, which is 2. GetPointCount(EnumModel.DIO32R, PointKind.AI) today enters the DIO32R branch. AI is not I or Q, so it returns 0. With the table, the DIO32R row's AnalogInputCount is 0. Same answers, now read from a row instead of found by walking branches.

A third case is an EnumModel value outside the four listed, if one exists. Today it misses every outer branch and returns 0 for every kind. With the table, FindModelPoints returns null and GetPointCount returns 0 before it touches pointKind. The dialog iterates model indices, so it is probably possible for such a value to reach this method, and the 0 has to stay.

Initialization order is not a concern. ModelPointTable is a static readonly field of DeviceModel. The type initializer runs before the first static member access, so the array is ready when GetPointCount first runs. The rows hold only enum values and integer literals, so initialization cannot throw. ModelPoints is private and its fields are readonly, so no caller can alter a model's counts at run time. That matches the constant values the if/else chain returns today.

The summary comment on GetPointCount needs updating. It currently describes the PL42 exception as if it were a rule of the method. It should now say the counts come from the table, keep the PL17 and PL42 examples that are still true, and state that an unlisted model gets 0 for every kind, which the current comment leaves implicit. I will also put a short comment on the table explaining the column order and what OtherCount means, since that column carries the behaviour the old else branches hid.

Nothing in DownloadData changes. Its two Make overloads and the packet layouts they build are unrelated to device models, and the callers that build download blocks and the tests that check them still get the same bytes. The file header still describes DeviceModel correctly: it maps each EnumModel to I/O point counts and a name, with 0 and an empty string for unlisted models.

A test should pin down the full matrix: every listed model against I, Q, AI and AO, with the expected values 16/16/0/0 for DIO32R, 16/16/8/2 for PL42, 8/7/2/0 for PL17 and 4/2/2/0 for PL8. It should also cover one more PointKind beyond AO, if the enum has one, to confirm that OtherCount applies to every remaining kind and not just AO. A case with an EnumModel value cast from an integer outside the listed models should confirm 0 for every kind. Because the expected values match what the chains return today, the test can be written before the change and should pass both before and after it.

One thing still has to be checked: that Logic.PointKind has no kind the existing chains meant to treat like I, Q or AI. They only ever compare against those three, so any other member falls into OtherCount both now and after the change. The mapping should therefore hold for all members, and the matrix test will confirm it.

@@ -64,52 +64,73 @@
     public class DeviceModel
     {
         /// <summary>
-        /// Returns how many points of a kind a model has; for example, PL17 has 8 I, 7 Q and 2 AI.
-        /// PL42 returns 2 for every kind other than I, Q and AI, whereas the other listed models
-        /// return 0 for those kinds.
+        /// Point counts of one listed model. OtherCount is what the model has of every kind
+        /// other than I, Q and AI.
+        /// </summary>
+        private class ModelPoints
+        {
+            public readonly EnumModel Model;
+            public readonly int InputCount;
+            public readonly int OutputCount;
+            public readonly int AnalogInputCount;
+            public readonly int OtherCount;
+
+            public ModelPoints(EnumModel model, int nInput, int nOutput, int nAnalogInput, int nOther)
+            {
+                Model = model;
+                InputCount = nInput;
+                OutputCount = nOutput;
+                AnalogInputCount = nAnalogInput;
+                OtherCount = nOther;
+            }
+
+            public int Get(Logic.PointKind pointKind)
+            {
+                if (pointKind == Logic.PointKind.I)
+                    return InputCount;
+                else if (pointKind == Logic.PointKind.Q)
+                    return OutputCount;
+                else if (pointKind == Logic.PointKind.AI)
+                    return AnalogInputCount;
+                else
+                    return OtherCount;
+            }
+        }
+
+        /// <summary>
+        /// One row per listed model, with counts in the order I, Q, AI, other. A model missing
+        /// here has no points of any kind.
+        /// </summary>
+        private static readonly ModelPoints[] ModelPointTable = new ModelPoints[]
+        {
+            new ModelPoints(EnumModel.DIO32R, 16, 16, 0, 0),
+            new ModelPoints(EnumModel.PL42,   16, 16, 8, 2),
+            new ModelPoints(EnumModel.PL17,    8,  7, 2, 0),
+            new ModelPoints(EnumModel.PL8,     4,  2, 2, 0),
+        };
+
+        private static ModelPoints FindModelPoints(EnumModel deviceKind)
+        {
+            foreach (ModelPoints points in ModelPointTable)
+            {
+                if (points.Model == deviceKind)
+                    return points;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many points of a kind a model has, as listed in ModelPointTable; for
+        /// example, PL17 has 8 I, 7 Q and 2 AI. PL42 returns 2 for every kind other than I, Q and
+        /// AI, whereas the other listed models return 0 for those kinds. A model that is not
+        /// listed returns 0 for every kind.
         /// </summary>
         public static int GetPointCount(EnumModel deviceKind, Logic.PointKind pointKind)
         {
-            if (deviceKind == EnumModel.DIO32R)
-            {
-                if (pointKind == Logic.PointKind.I || pointKind == Logic.PointKind.Q)
-                    return 16;
-                else
-                    return 0;
-            }
-            else if (deviceKind == EnumModel.PL42)
-            {
-                if (pointKind == Logic.PointKind.I || pointKind == Logic.PointKind.Q)
-                    return 16;
-                else if (pointKind == Logic.PointKind.AI)
-                    return 8;
-                else
-                    return 2;
-            }
-            else if (deviceKind == EnumModel.PL17)
-            {
-                if (pointKind == Logic.PointKind.I)
-                    return 8;
-                else if (pointKind == Logic.PointKind.Q)
-                    return 7;
-                else if (pointKind == Logic.PointKind.AI)
-                    return 2;
-                else
-                    return 0;
-            }
-            else if (deviceKind == EnumModel.PL8)
-            {
-                if (pointKind == Logic.PointKind.I)
-                    return 4;
-                else if (pointKind == Logic.PointKind.Q)
-                    return 2;
-                else if (pointKind == Logic.PointKind.AI)
-                    return 2;
-                else
-                    return 0;
-            }
-            else
+            ModelPoints points = FindModelPoints(deviceKind);
+            if (points == null)
                 return 0;
+            return points.Get(pointKind);
         }
         /// <summary>
         /// Any model not listed here gets an empty name.
